ModuleHoldingAnim gives no hint when one of its animations is set up badly. A missing entry, a duration that is not above zero, or a scale or movement amount whose curve has no keys only shows up later as a bare exception, an item in the wrong place or size, or an animation that never ends. When such an animation is started, the console should show a warning naming the object, the animation type and everything wrong with it. The same complaint must not repeat on every start. Well-configured animations stay silent, and playback itself must not change.

StartAnimation takes whatever sits at this.animations[(int)type] and wraps it in an AnimInProgress with no look at its contents. The array is public and created as new Animation[NumAnimTypes], so until someone fills it every slot is null, and whoever fills it can supply too few entries or half-filled ones. Nothing on that path says which object or which AnimType was at fault. I want the setup mistake to be named where the animation is requested, because that is the last point where the type is still known.

The duration is the nastiest case. Tick computes param as (Time.time - startTime) / animation.duration. With a duration of 0 and no time elapsed that is 0 / 0, so param is NaN; once any time has passed it is Infinity. With a duration of -1, half a second gives -0.5 and two seconds give -2, so progress runs away from 1 and the animation probably never finishes. ModuleFactory checks that m_HoldingAnim.IsAnimating is false before going on, so one bad number could plausibly stall a factory with nothing in the console.

The curves are the quieter case. A non-zero scaleMax or movementMax asks for an effect, and the matching curve has to supply its shape. If the curve is null, evaluating it probably throws; if it exists without keys, the effect most likely comes out flat. I therefore check each curve only when its amount is non-zero. The crafting scene shows why that matters: its launch entry sets movementCurveY and a movementMax of 10 but neither scaleMax nor scalingCurve, and that is a perfectly good animation that must not trigger a warning.

I considered validating the whole array once when the component is set up by the pool. That would be wrong for callers that fetch the component and assign animations afterwards, as the crafting scene does: depending on timing, the check could complain about a default array that is about to be replaced. Checking in StartAnimation looks at the entry actually about to play, and leaves alone types that a block never uses.

The check on the values belongs on Animation, since it only needs that object's own fields. DescribeProblems gathers every fault instead of stopping at the first, so someone fixing a prefab does not have to correct the duration just to learn that a curve is empty too. It returns null when all is well, which keeps the normal path free of string building. The duration test is written as !(duration > 0f) so that NaN is reported along with zero and negatives.

A factory may start the same animation over and over, so repeats need suppressing. I remember the full message instead of the type alone: an identical fault is logged once per component, while a different fault after the settings change is still reported. The message holds the object name, the type and the values, so two broken types cannot hide each other. Passing this as the log context lets a click in the editor select the object.

This stays purely diagnostic. A missing or null entry gets its warning first and then runs into the same code as before, so the existing failure is kept but now has an explanation just above it. I do not clamp durations or skip bad animations, because that would alter what items do and when they finish. As an example, starting Consume with duration 0, scaleMax 1 and an empty scalingCurve logs nothing about the setup today; with the check, one warning names both the duration and the curve, and a second start adds nothing.

A test should pin down that a sound entry logs no warning, that several faults arrive in a single message, that starting the same broken type twice warns once, and that changing the duration from 0 to -1 warns again. It should also cover an array that is too short, where the warning must appear before the exception.

@@ -38,6 +38,31 @@
         public bool lerpMovement = true;
 
         public bool killWhenFinished;
+
+        // lists everything that keeps this animation from playing properly, null if nothing does
+        public string DescribeProblems()
+        {
+            string problems = null;
+
+            // written this way round so that NaN is caught as well
+            if (!(duration > 0f))
+            {
+                problems += " duration is " + duration + " but must be above zero.";
+            }
+
+            // a curve only matters when its max asks for the effect
+            if (scaleMax != 0f && (scalingCurve == null || scalingCurve.length == 0))
+            {
+                problems += " scaleMax is " + scaleMax + " but scalingCurve has no keys.";
+            }
+
+            if (movementMax != 0f && (movementCurveY == null || movementCurveY.length == 0))
+            {
+                problems += " movementMax is " + movementMax + " but movementCurveY has no keys.";
+            }
+
+            return problems;
+        }
     }
 
     // used to keep track of how far along in the anim a single instance is
@@ -62,7 +87,7 @@
         // ticks the timer, do the effect, returns true when done
         public bool Tick()
         {
-            // calculate % progress
+            // calculate % progress (only meaningful for durations above zero, see DescribeProblems)
             float param = (Time.time - startTime) / animation.duration;
 
             // animate scale
@@ -128,6 +153,9 @@
 
     private List<AnimInProgress> currentAnims = new List<AnimInProgress>();
 
+    // setup warnings already logged, so repeated starts don't flood the console
+    private List<string> reportedProblems = new List<string>();
+
     public bool IsAnimating
     {
         get { return currentAnims.Count > 0; }
@@ -182,8 +210,36 @@
         }
     }
 
+    // warns about a badly set up animation; it is still played as it stands
+    private void ReportProblems(AnimType type)
+    {
+        int index = (int)type;
+        bool hasEntry = this.animations != null && index >= 0 && index < this.animations.Length
+            && this.animations[index] != null;
+
+        string problems = hasEntry
+            ? this.animations[index].DescribeProblems()
+            : " animations has no entry at index " + index + ".";
+
+        if (problems == null)
+        {
+            return;
+        }
+
+        string message = "ModuleHoldingAnim on " + this.name + ": bad setup for " + type + " animation." + problems;
+
+        if (!this.reportedProblems.Contains(message))
+        {
+            this.reportedProblems.Add(message);
+            Debug.LogWarning(message, this);
+        }
+    }
+
     public void StartAnimation(AnimType type, ModuleHoldingBeam.HeldItem heldItem)
     {
+        // Comes first so the warning is logged before a bad entry can throw.
+        this.ReportProblems(type);
+
         // The start point is the hover point, not the item's own position, so every animation
         // begins from the same spot.
         AnimInProgress newAnim = new AnimInProgress(this.animations[(int)type], heldItem, this.m_HoldBeam.HoverPointWorld);
